When a bill component, or the bill passed for clearing its components, lacks part of its key, updates and deletes match no row and end as if they had worked, while an insert is sent with the gap in it. Likewise, when a column value cannot be converted while a component is read from a row, the error names neither column nor component. Inserting, updating and deleting should refuse a null key field before touching the database and say which fields are missing. An unreadable value should be reported with its column, value and component, keeping the conversion error as the cause.

The key fields of a component are nullable, and the parameter helper turns a null into DBNull.Value. For a lookup that is harmless, because an absent key simply finds nothing. For a write it is a trap: Modyfikuj and Usun compare NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku and KodSkladn with plain equality, and under ordinary SQL rules a comparison with NULL is never true. The statement runs, touches no row, and raises nothing.

Usun makes this worse by returning true straight after the call, so its result says the component is gone. UsunSkladnikiRachunku returns nothing at all and has the same weakness with the five fields that identify the bill. If the date is missing there, the old components stay, and whoever recalculates the bill next probably adds new ones beside them. The damage then shows up as a wrong sum, far from the place that caused it.

Dopisz fails differently. It hands all 25 values to the insert, so a null key field either trips a column constraint, with a provider message that probably speaks of the column and not of the component, or is stored. A stored row with a null in its key is one that neither Modyfikuj nor Usun can ever match again. Refusing it at the door is better than either result.

The second gap is in DataRow2KPUCRachSkl. The lambdas for decimals, integers and dates call Convert directly on the cell. When that throws, the exception talks about the input format or an invalid cast, and nothing more. There are many numeric and date columns in one row and usually several rows in one bill, so the message leaves the reader guessing both the column and the component.

I want one place that decides whether a key is complete, instead of a chain of null tests in each method. A list of the six key names, in the order used by the conditions, lets a single check walk over the values it receives. The bill-level delete passes the first five and the component methods pass all six, so the same check serves both without a flag. Passing the values as objects also means it does not matter which of the fields are nullable value types and which are strings: an empty nullable boxes to null.

An alternative would be to look at how many rows the statement affected and complain about zero. I do not take it, because I would be relying on what PolBezW reports back, which this code never uses and which would have to be checked first. It would also change a legitimate case: clearing a bill that has no components yet affects zero rows and must stay quiet. A missing key field is wrong whatever the table holds, so it can be judged before any SQL runs.

I also leave database exceptions alone. Wrapping everything PolBezW throws would add context, but it would change the exception type for failures that callers may already tell apart, such as a duplicate key or a lost connection. The check runs before the call, so when the key is complete the statement, its parameters and its exceptions are exactly those of today.

Take a component with nrEwid 15, typUmowy 'U', nrUmowy "7/2024", dataRachunku null, nrRachunku 3 and kodSkladn "B01". Today Usun sends DBNull for @3, deletes nothing and returns true. With the check it throws an InvalidOperationException reading "Nie można usunąć składnika rachunku - brak pól klucza: DataRachunku (NrEwid=15, TypUmowy=U, NrUmowy=7/2024, DataRachunku=(brak), NrRachunku=3, KodSkladn=B01)." The missing field comes first, and the rest is enough to find the bill. If two fields are null, both are listed at once, so nobody has to repair them one by one.

For reading, suppose a row has the text "12,5x" in Wartosc. Today Convert.ToDecimal throws a FormatException that mentions neither Wartosc nor B01. With the new reading the caller gets a DataException saying that the value '12,5x' (String) of column Wartosc cannot be read as Decimal, followed by the same key description, with the FormatException as its inner exception. A NULL cell still gives null and a convertible cell still goes through the same Convert method, so good rows come out as before.

I catch only FormatException, InvalidCastException and OverflowException there, since those are what a failed conversion raises. A column absent from the table fails earlier, in IsNull, with its own ArgumentException, and I let that through. While building the message I must not trip over the same thing again, so each key column is looked up only if the table has it. The key is taken raw from the cells, because the unreadable value may itself be part of the key.

Empty text deserves a decision. nrUmowy and kodSkladn start as empty strings, so an object nobody has filled in has nulls in its numbers and date but not in those two. I treat only null as missing. An empty string is a real value that equality can match, and rejecting it could refuse data that works today. A freshly constructed object is still caught through NrEwid, TypUmowy, DataRachunku and NrRachunku. DataZmiany and NrDokZlec stay outside the check, because Modyfikuj updates them and does not match on them.

The visible risk is a caller that relied on the silent no-op. The contract screen calls UsunSkladnikiRachunku(rachunek), and elsewhere it reads rachunek.dataRachunku.Value, so it probably has the date by then; still, it should be checked that nobody clears a bill before it has a date or number. The same screen wraps skl.Usun() in a try, so what its handler does with the new exception is worth a look too. Code that catches FormatException around the row reading would also need to look for DataException, though I expect none does.

One comment has to follow. The summary over the fields says a null is sent to the database as DBNull, and that stops being the whole truth once the writing methods refuse a null in the key. It should say that this still holds for lookups and for the other fields. The messages are in Polish like the summaries, and the comments inside the methods stay in English like those around them.

Tests should pin down that each of Dopisz, Modyfikuj and Usun throws for every one of the six fields set to null in turn, that the message names that field, and that the database object receives no call. UsunSkladnikiRachunku needs the same for its five fields. A complete key, including one with an empty nrUmowy, has to reach PolBezW as before. For reading, one bad decimal, one bad integer and one bad date should each give the column name and keep the inner exception, and a NULL in each kind of column should still give null.

@@ -31,7 +31,9 @@
             + "NrTabeliProc, Metoda, KodSklProgIlosc, DataWazn, Kateg, Waluta, PochodzenieEtap, OkresO, IndeksK, Oper, DataCzas";
 
         /// <summary>
-        /// The key fields are nullable here. A null is sent to the database as DBNull through P.
+        /// The key fields are nullable here. Lookups send a null to the database as DBNull through
+        /// P, and so do writes for fields outside the key. Dopisz, Modyfikuj and Usun refuse a null
+        /// in a key field.
         /// </summary>
         public int? nrEwid = null;
         public char? typUmowy = null;
@@ -84,6 +86,53 @@
             return new object[] { w ?? DBNull.Value, t, w is string ? Math.Max(1, ((string)w).Length) : 8 };
         }
 
+        /// <summary>Pola klucza w kolejności przyjmowanej przez SprawdzKlucz i OpisKlucza; pierwszych pięć wskazuje rachunek.</summary>
+        private static readonly string[] PolaKlucza = { "NrEwid", "TypUmowy", "NrUmowy", "DataRachunku", "NrRachunku", "KodSkladn" };
+
+        /// <summary>Klucz do komunikatu jako pary pole=wartość; brak wartości jako (brak).</summary>
+        private static string OpisKlucza(object[] klucz)
+        {
+            List<string> pary = new List<string>();
+            for (int i = 0; i < klucz.Length; i++)
+            {
+                object w = klucz[i];
+                string tekst = w == null || w == DBNull.Value ? "(brak)"
+                    : w is DateTime ? ((DateTime)w).ToString("yyyy-MM-dd") : Convert.ToString(w);
+                pary.Add(PolaKlucza[i] + "=" + tekst);
+            }
+            return string.Join(", ", pary);
+        }
+
+        /// <summary>Przerywa zapis lub usuwanie, gdy brakuje pola klucza; komunikat wymienia wszystkie brakujące pola.</summary>
+        private static void SprawdzKlucz(string operacja, params object[] klucz)
+        {
+            // A comparison with NULL matches no row, so without this check an update or delete
+            // would end quietly without touching anything. Empty text is a value, not a gap.
+            List<string> braki = new List<string>();
+            for (int i = 0; i < klucz.Length; i++)
+                if (klucz[i] == null) braki.Add(PolaKlucza[i]);
+            if (braki.Count > 0)
+                throw new InvalidOperationException("Nie można " + operacja + " - brak pól klucza: " + string.Join(", ", braki) + " (" + OpisKlucza(klucz) + ").");
+        }
+
+        /// <summary>Wartość kolumny zamieniona na typ T; null dla NULL, DataException z nazwą kolumny i kluczem, gdy zamiana się nie uda.</summary>
+        private static T? Pole<T>(DataRow dr, string kolumna, Func<object, T> zamien) where T : struct
+        {
+            if (dr.IsNull(kolumna)) return null;
+            object w = dr[kolumna];
+            try { return zamien(w); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The key is taken raw from the row, because the unreadable value may itself be a
+                // part of the key.
+                object[] klucz = new object[PolaKlucza.Length];
+                for (int i = 0; i < klucz.Length; i++)
+                    klucz[i] = dr.Table.Columns.Contains(PolaKlucza[i]) ? dr[PolaKlucza[i]] : null;
+                throw new DataException("Składnik rachunku: wartość '" + Convert.ToString(w) + "' (" + w.GetType().Name + ") kolumny " + kolumna
+                    + " nie daje się odczytać jako " + typeof(T).Name + " (" + OpisKlucza(klucz) + ").", ex);
+            }
+        }
+
         private object[] Wartosci()
         {
             // Positions 0 to 24 are the @0 to @24 placeholders. Oper and DataCzas are written
@@ -97,14 +146,15 @@
 
         /// <summary>
         /// Key fields stay null when the column is NULL. NrDokZlec, KodKlucza, Kateg, Waluta,
-        /// PochodzenieEtap and Oper fall back to "".
+        /// PochodzenieEtap and Oper fall back to "". A number or date that cannot be converted
+        /// gives a DataException naming the column, the value and the component.
         /// </summary>
         public static KPUCRachSkl DataRow2KPUCRachSkl(DataRow dr)
         {
             Func<string, string> t = k => dr.IsNull(k) ? null : Convert.ToString(dr[k]);
-            Func<string, decimal?> d = k => dr.IsNull(k) ? (decimal?)null : Convert.ToDecimal(dr[k]);
-            Func<string, int?> i = k => dr.IsNull(k) ? (int?)null : Convert.ToInt32(dr[k]);
-            Func<string, DateTime?> dt = k => dr.IsNull(k) ? (DateTime?)null : Convert.ToDateTime(dr[k]);
+            Func<string, decimal?> d = k => Pole<decimal>(dr, k, Convert.ToDecimal);
+            Func<string, int?> i = k => Pole<int>(dr, k, Convert.ToInt32);
+            Func<string, DateTime?> dt = k => Pole<DateTime>(dr, k, Convert.ToDateTime);
             // Only the first character of the column text is kept; an empty or NULL column gives
             // null.
             Func<string, char?> z = k => string.IsNullOrEmpty(t(k)) ? (char?)null : t(k)[0];
@@ -174,16 +224,22 @@
         }
 
         /// <summary>Usuwa wszystkie składniki rachunku.</summary>
+        /// <exception cref="InvalidOperationException">Rachunek nie ma pełnego klucza.</exception>
         public static void UsunSkladnikiRachunku(KPUCRachunki rachunek)
         {
             // Every component code of the invoice is removed; the key is read from the fields of
             // the given invoice object.
+            SprawdzKlucz("usunąć składników rachunku", rachunek.nrEwid, rachunek.typUmowy, rachunek.nrUmowy, rachunek.dataRachunku, rachunek.nrRachunku);
             baza.PolBezW("delete from KPUCRachSkl where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataRachunku=@3 AND NrRachunku=@4",
                 Razem(P(rachunek.nrEwid, DbType.Int32), P(rachunek.typUmowy, DbType.AnsiStringFixedLength), P(rachunek.nrUmowy, DbType.AnsiString), P(rachunek.dataRachunku, DbType.DateTime), P(rachunek.nrRachunku, DbType.Int32)));
         }
 
+        /// <summary>Dopisuje składnik rachunku.</summary>
+        /// <exception cref="InvalidOperationException">Składnik nie ma pełnego klucza.</exception>
         public bool Dopisz()
         {
+            // A row stored with a null in its key could never be matched by Modyfikuj or Usun.
+            SprawdzKlucz("dopisać składnika rachunku", nrEwid, typUmowy, nrUmowy, dataRachunku, nrRachunku, kodSkladn);
             // The 25 placeholders follow the Kolumny order filled by Wartosci. The method returns
             // true whenever PolBezW returns.
             baza.PolBezW("insert into KPUCRachSkl (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24)", Wartosci());
@@ -252,21 +308,26 @@
         }
 
         /// <summary>Zapisuje zmienione pola składnika rachunku (klucz: osoba, umowa, data i numer rachunku, kod składnika).</summary>
+        /// <exception cref="InvalidOperationException">Składnik nie ma pełnego klucza.</exception>
         public bool Modyfikuj()
         {
             // The match uses only @0 to @4 and @6, so DataZmiany (@5) and NrDokZlec (@7) are
             // updated instead of matched. Every row sharing those six values is given the same new
             // field values.
+            SprawdzKlucz("zmienić składnika rachunku", nrEwid, typUmowy, nrUmowy, dataRachunku, nrRachunku, kodSkladn);
             baza.PolBezW("update KPUCRachSkl set DataZmiany=@5, NrDokZlec=@7, KodKlucza=@8, KodSklPodstawy=@9, KwotaBazowa=@10, ProcPodstawy=@11, Ilosc=@12, Wartosc=@13, NrTabeliProc=@14,"
                 + " Metoda=@15, KodSklProgIlosc=@16, DataWazn=@17, Kateg=@18, Waluta=@19, PochodzenieEtap=@20, OkresO=@21, IndeksK=@22, Oper=@23, DataCzas=@24"
                 + " where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataRachunku=@3 AND NrRachunku=@4 AND KodSkladn=@6", Wartosci());
             return true;
         }
 
+        /// <summary>Usuwa składnik rachunku (klucz jak w Modyfikuj).</summary>
+        /// <exception cref="InvalidOperationException">Składnik nie ma pełnego klucza.</exception>
         public bool Usun()
         {
             // Matches the same six values as Modyfikuj. Wartosci still supplies all 25 triples,
             // but only the placeholders named in the condition are used.
+            SprawdzKlucz("usunąć składnika rachunku", nrEwid, typUmowy, nrUmowy, dataRachunku, nrRachunku, kodSkladn);
             baza.PolBezW("delete from KPUCRachSkl where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataRachunku=@3 AND NrRachunku=@4 AND KodSkladn=@6", Wartosci());
             return true;
         }
